Clicking a guild row, or the list selecting a row in code, throws when the row has not been rendered yet. The click handler assumes the GameObject name is a guild id and that an Idx label and a ClickBG child both exist and hold valid values. A freshly instantiated row, or an Idx label that is still empty, makes the handler throw a parse or null-reference exception instead of doing nothing. Such a row should ignore the click: no highlight and no events. Rendered rows must keep firing the same events with the same values as today.

When a guild row is clicked, `GuildListItemBtnOnClick` calls `Int64.Parse(gameObject.name)` and then `int.Parse(transform.Find("Idx").GetComponent<UILabel>().text)`. After that it turns on the `ClickBG` child and fires `Event_OnClickGuildListItem` with the id and index, followed by `Event_GuildClickedGameObject` with the row. A comment above the parse calls already admits the weakness: the parses throw when the name or the Idx text is not numeric, so a click only works once the panel's render callback has written both values.

The list panel also calls `GuildListItemBtnOnClick` directly, straight after `SetGuildListItem`, probably to preselect a row. That path does not come from a user click, so nothing guarantees the row has been named and indexed by then. A freshly instantiated row is typically named something like "GuildItem(Clone)" until the render callback renames it. Its Idx label may still hold empty or placeholder text. Either case throws a `FormatException` out of the handler. If the prefab lacks an `Idx` or `ClickBG` child, `transform.Find` returns null and the chained call throws a `NullReferenceException`.

The exception does not only mean log noise. When it escapes from the panel's own call to `GuildListItemBtnOnClick`, it unwinds whatever refresh loop the panel is running, so rows after it may never be populated. A row that cannot say which guild it stands for should simply decline the click.

The fix is to read the row key defensively and skip the whole click when it cannot be read. I will move the reading into a private helper that returns a bool and hands out the id and index through out parameters. It uses `Int64.TryParse` and `int.TryParse` and checks that the `Idx` child and its `UILabel` exist. The handler returns early when the helper fails. It also returns early when the `ClickBG` child is missing, before any highlight is shown or any event is fired.

I keep "nothing happens" as the failure result rather than firing the events with a default id of 0 or an index of -1. The panel records the selected guild and index from `Event_OnClickGuildListItem`, and a made-up 0 would probably be taken as a real selection. The current code also fires no events in any of these failure cases, because it throws before reaching them. A missing `ClickBG` today throws after both parses succeed but before either event, so skipping the events in that case too keeps the order of effects unchanged for rows that do work.

I also considered reading the id from the `GuildId` property instead of the GameObject name. `SetGuildListItem` never assigns `GuildId`, though, and `GuildMemberUnit` exposes only rank, name, level, member counts and chief name there. The property would always be 0, so the name written by the render callback stays the source of the id. The same goes for the index, which only the Idx label carries. Changing the `SetGuildListItem` signature to pass these in would break the panel's existing call, which must keep compiling.

The child names "Idx" and "ClickBG" will now appear in two helpers, so I will give them private constants next to the sprite name arrays. That keeps the lookups from drifting apart and changes nothing the prefab relies on, since the strings are the same.

Parsing behaviour for valid input stays identical. `Int64.TryParse(string, out)` and `int.TryParse(string, out)` use the same `NumberStyles.Integer` and current-culture rules as the `Parse` overloads they replace. Leading or trailing whitespace and a sign are accepted exactly as before, and overflow now yields false instead of an `OverflowException`. `gameObject.name` is never null in Unity, so the only null risks are the two child lookups and the label component, and the helper checks each of them.

Take a rendered row named "10023" whose Idx label reads "4". Today the click parses 10023 and 4, shows `ClickBG`, and fires `Event_OnClickGuildListItem` with (10023, 4) and then `Event_GuildClickedGameObject` with the row. With the helper, both TryParse calls succeed with the same values, `ClickBG` is found and activated, and the same two events fire in the same order.

Now take a row still named "GuildItem(Clone)". Today `Int64.Parse` throws a `FormatException` at the first line of the handler, and the panel's call unwinds. With the helper, `Int64.TryParse` returns false, the handler returns, `ClickBG` stays as it was, and no event fires. A row named "10023" whose Idx text is "" behaves the same way: today `int.Parse("")` throws, and afterwards the click is ignored.

Callers will notice one difference: `GuildListItemBtnOnClick` no longer throws for an unrendered or incomplete row. It quietly does nothing instead. That is the point of the task. It does mean a panel that preselects a row before rendering gets no selection rather than a crash. That is probably what it wants anyway, and the panel's own preselect logic still has to be checked against this.

The class header says a click reads the id and index written by the render callback. That remains true, but it should now also say that the click is ignored when either value cannot be read. The inline comment about `Parse` throwing becomes false and has to be rewritten to describe the new guard.

A test should pin down the matrix of row states. For a valid name, a valid Idx and a present `ClickBG`, exactly the two events fire, in order, with the parsed values. For a non-numeric name, an empty or non-numeric Idx text, a missing Idx child, a missing `UILabel` on it, or a missing `ClickBG`, no exception escapes, no event fires and `ClickBG` is not activated. A name such as "99999999999999999999", which overflows `Int64`, belongs in the failing group as well.

@@ -2,7 +2,9 @@
  * Drives one row of the guild list: Awake binds five labels, two rank sprites and a click button
  * from AttributeList, and SetGuildListItem copies a GuildMemberUnit into the properties and
  * labels. A click reads the row's guild id from the GameObject name and its index from the child
- * Idx label, both written by the panel's render callback, then raises two click events.
+ * Idx label, both written by the panel's render callback, then raises two click events. If the
+ * row has not been rendered yet, so that either value cannot be read, or the Idx or ClickBG child
+ * is missing, the click is ignored: nothing is highlighted and no event is raised.
  */
 using UnityEngine;
 using Shark;
@@ -25,6 +27,13 @@
     /// </summary>
     private string[] m_RankNumIcons = new string[] { "paiming_01", "paiming_02", "paiming_03" };
     private string[] m_RankNumBgs = new string[] { "bg4", "bg5", "bg6" };
+
+    /// <summary>
+    /// Child names the click handler relies on: the label holding the row index written by the
+    /// panel's render callback, and the highlight shown while the row is selected.
+    /// </summary>
+    private const string IdxChildName = "Idx";
+    private const string ClickBgChildName = "ClickBG";
 
     public int IsSelect { get; set; }
 
@@ -111,16 +120,61 @@
     public void GuildListItemBtnOnClick()
     {
 
-        // Int64.Parse and int.Parse throw if the object name or Idx text is not numeric, so a
-        // click depends on the row having been rendered first.
-        Int64 guildId = Int64.Parse(gameObject.name);
-        int idx         = int.Parse(transform.Find("Idx").GetComponent<UILabel>().text);
+        // The object name and the Idx text are only numeric once the panel's render callback has
+        // run. A row that is not rendered yet, or lacks its Idx or ClickBG child, ignores the click
+        // instead of throwing, so no highlight is shown and no event is raised for it.
+        Int64 guildId;
+        int idx;
+        if (!TryReadRowKey(out guildId, out idx))
+        {
+            return;
+        }
 
-        gameObject.transform.Find("ClickBG").gameObject.SetActive(true);
+        Transform clickBg = transform.Find(ClickBgChildName);
+        if (clickBg == null)
+        {
+            return;
+        }
+
+        clickBg.gameObject.SetActive(true);
         // The first event lets the panel record the selected guild and index, and the second lets
         // it clear the highlight on the previously clicked row.
         CEventManager.Instance.FireEvent(EEventType.Event_OnClickGuildListItem, guildId,idx);
         CEventManager.Instance.FireEvent(EEventType.Event_GuildClickedGameObject, this.gameObject);
+    }
+
+    /// <summary>
+    /// Reads the guild id from the GameObject name and the row index from the Idx label.
+    /// Returns false when either is missing or not a valid number, in which case both out
+    /// values are left at zero and must not be used.
+    /// </summary>
+    private bool TryReadRowKey(out Int64 guildId, out int idx)
+    {
+        guildId = 0;
+        idx = 0;
+
+        if (!Int64.TryParse(gameObject.name, out guildId))
+        {
+            guildId = 0;
+            return false;
+        }
+
+        Transform idxTrans = transform.Find(IdxChildName);
+        if (idxTrans == null)
+        {
+            guildId = 0;
+            return false;
+        }
+
+        UILabel idxLabel = idxTrans.GetComponent<UILabel>();
+        if (idxLabel == null || !int.TryParse(idxLabel.text, out idx))
+        {
+            guildId = 0;
+            idx = 0;
+            return false;
+        }
+
+        return true;
     }
 
     private void UpdateMessage()
